When two arrays of document items or kit items differ, the comparison only answers that they are not the same. A caller that wants to point at the offending row, or refresh just that row, has to scan the records again itself and repeat the record width to do so. For these two record types, callers should be able to ask for the zero-based position of the first record that differs, and get the record count back when everything matches. Empty and null input should be judged as it is today, and every existing comparison must keep its signature and its answers.

The scan already finds what the caller wants and then throws it away. Inside the loop, the first pair of unequal bytes stops the walk at a known byte offset `i`, yet the method answers only `false`. With a fixed record width, that offset determines the record, so the position costs one division at the moment of the mismatch and nothing while the bytes match.

I want one scan, not two. A second loop for positions beside the yes-or-no loop would have to repeat the rules for a zero count and for null pointers, and the two could drift apart. So the walk moves into `FindDifferentRecord`, which returns a record index, and `CompareBlock` becomes the question whether that index equals `iSize`. The typed Compare methods keep calling `CompareBlock` with the same arguments and keep their one-byte bool result.

For "nothing differs" I return `iSize`. A real index is always below the count, so the value cannot be confused with a position, and the result stays a plain `uint` like the count the caller passed. Returning -1 would force a signed type and narrow the range. A bool with an out parameter would work too, but it gives callers two values to handle where one is enough. The price is that a caller must compare against the count and not against zero, so the comments on the new methods say so.

The special cases need care, because `CompareBlock` now derives its answer from the index. With `iSize` 0 the scan returns 0 before looking at the pointers, and 0 equals the count, so the comparison is still true. With a nonzero count and two nulls it returns `iSize`, which again means equal. With exactly one null it returns 0, and since the count is nonzero there, that reads as a difference and the comparison stays false. Reporting the first record in that case is a convention: one side has no record at all, so nothing matches from the start.

Take three document items, 72 bytes each, whose only unequal byte lies at offset 150. Today `CompareDocumentoItem` gives false and nothing more. Afterwards it still gives false, and the new query gives 150 / 72, which is 2, the third item. If all three match, the comparison gives true and the query gives 3. For kit items the width is 48, so an unequal byte at offset 47 belongs to record 0 and one at offset 48 to record 1.

I limit the typed entry points to document items and kit items. Their names suggest rows of a parent record, where the position of a row is probably most useful to a caller. Other record types can get the same query later with a one-line wrapper, since the scan knows nothing about the type. I prefer that to a general entry point taking the width as an argument, which would push the width back onto callers. Each new method sits directly after its Compare sibling, so the two uses of 48 or 72 are easy to keep in step.

The new methods get their own names and are not overloads of the Compare methods. Anything that refers to a Compare method by name, including native code that probably receives it as a callback, then resolves exactly as before. They return `uint`, so they need none of the one-byte marshaling that the bool results carry.

A test should pin the record boundaries: a difference in the last byte of one record and in the first byte of the next must give neighbouring indexes. It should also check that with differences in two records the lower index wins, that equal arrays give the count, and that zero count, two nulls and one null give 0, the count and 0. Alongside each of those, the matching Compare method should return true exactly when the index equals the count.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two arrays of fixed-size records hold identical bytes. Each typed Compare method
  * passes its two pointers and record count to CompareBlock with a fixed per-record byte width.
- * CompareBlock then walks both blocks byte by byte and stops at the first difference. No state is
+ * CompareBlock relies on FindDifferentRecord, which walks both blocks byte by byte and stops at the
+ * first difference. The typed FindDifferent methods return the index of that record. No state is
  * shared between calls, and the bool results are marshaled as a single byte for native callers.
  */
 using System.Runtime.InteropServices;
@@ -15,18 +16,29 @@
     /// </summary>
     private static unsafe bool CompareBlock(void* pLeft, void* pRight, uint iSize, uint iElementSize)
     {
+        // The scan answers iSize when no record differs, which also covers an iSize of 0.
+        return FindDifferentRecord(pLeft, pRight, iSize, iElementSize) == iSize;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first record that differs, or iSize when all records
+    /// match. The same demands on the pointers apply as for CompareBlock.
+    /// </summary>
+    private static unsafe uint FindDifferentRecord(void* pLeft, void* pRight, uint iSize, uint iElementSize)
+    {
         // An empty comparison counts as equal before the pointers are examined, so two nulls, one
-        // null or unrelated pointers all return true when iSize is 0.
+        // null or unrelated pointers all return iSize when it is 0.
         if (iSize == 0u)
         {
-            return true;
+            return iSize;
         }
 
-        // With a nonzero count, a single null pointer means the blocks differ, while two null
-        // pointers count as equal. This check also keeps the loop from dereferencing null.
+        // With a nonzero count, a single null pointer means the blocks differ from record 0 on,
+        // while two null pointers count as equal. This check also keeps the loop from
+        // dereferencing null.
         if (pLeft == null || pRight == null)
         {
-            return pLeft == null && pRight == null;
+            return (pLeft == null && pRight == null) ? iSize : 0u;
         }
 
         // Byte pointers let the loop index both blocks by byte offset, whatever record type lies
@@ -40,14 +52,14 @@
         for (uint i = 0u; i < count; i++)
         {
             // The first mismatching byte ends the scan early, and a match requires all count bytes
-            // to be checked.
+            // to be checked. Dividing the byte offset by the width gives the record it lies in.
             if (left[i] != right[i])
             {
-                return false;
+                return i / iElementSize;
             }
         }
 
-        return true;
+        return iSize;
     }
 
     /// <summary>
@@ -80,6 +92,15 @@
         return CompareBlock(pLeft, pRight, iSize, 48u);
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the first kit item that differs, or iSize when all match.
+    /// </summary>
+    internal static unsafe uint FindDifferentProdutoKitItem(REG_CE_PRODUTO_KIT_ITEM* pLeft, REG_CE_PRODUTO_KIT_ITEM* pRight, uint iSize)
+    {
+        // The width must stay the same as in CompareProdutoKitItem.
+        return FindDifferentRecord(pLeft, pRight, iSize, 48u);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompareServicoPisCofins(REG_CE_PRODUTO_SERVICO_PIS_COFINS* pLeft, REG_CE_PRODUTO_SERVICO_PIS_COFINS* pRight, uint iSize)
     {
@@ -120,6 +141,16 @@
     internal static unsafe bool CompareDocumentoItem(REG_CE_DOCUMENTO_ITEM* pLeft, REG_CE_DOCUMENTO_ITEM* pRight, uint iSize)
     {
         return CompareBlock(pLeft, pRight, iSize, 72u);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first document item that differs, or iSize when all
+    /// match.
+    /// </summary>
+    internal static unsafe uint FindDifferentDocumentoItem(REG_CE_DOCUMENTO_ITEM* pLeft, REG_CE_DOCUMENTO_ITEM* pRight, uint iSize)
+    {
+        // The width must stay the same as in CompareDocumentoItem.
+        return FindDifferentRecord(pLeft, pRight, iSize, 72u);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
